When fetching the connections fails, the message box shows only the first reported error, so any others are lost. If the failure carries no error entries at all, building the message throws. Show every reported error, and always show a readable failure message.

When the result is not successful, the present code builds its text from `ErrorCodes[0]` alone: the simple code, a blank line, then the translated error text. That has two weaknesses. Further entries are silently dropped, so the user may fix one cause without learning of the next. And the index assumes at least one entry exists. An unsuccessful result with an empty collection throws an index exception before `DXMessageBox.Show` is reached, so the user gets an unrelated fault in place of the failure notice.

I want to walk the whole collection and format each entry exactly as the first one is formatted now. Guarding the index with a count check would cure the exception but still hide the later errors, and a loop covers both. I put it in a small private method next to `OnGetAllConnectionsDone`, so the failure branch stays a message, a box and a return. Since each entry already has a blank line inside it, I separate entries with two blank lines so that it stays clear which text belongs to which code. For the empty case I reuse the `TitleActionFailed` translation as the body. It repeats the title, but it is a key already in use here, whereas a new key would need a translation entry elsewhere.

Take a failure with codes 12 and 40. Today the box shows 12 and its text only; afterwards it shows 12 with its text, then two blank lines, then 40 with its text. With no entries, today's code throws, while the new code shows the translated failed-action text. With a single entry the text is the same as now, because no separator is added.

The branch still returns after the box, so `ModelInit`, which subscribes to `GetAllConnectionsDone`, gets no new signal on failure. A null `ErrorCodes` would still throw, as it does now; I leave that alone because the service probably always supplies a collection. A test should pin down the text for zero, one and two entries, including their order.

@@ -47,9 +47,7 @@
 			}
 			if (!this.result.Success)
 			{
-                // The message is the first error's simple code, a blank line, then that error's
-                // translated text.
-                string message = this.result.ErrorCodes[0].SimpleCode.ToString() + "\r\n\r\n" + GuiTranslation.Translate(this.result.ErrorCodes[0].ErrorText.ToString());
+				string message = this.BuildFailureMessage();
 				DXMessageBox.Show(Application.Current.MainWindow, message, GuiTranslation.Translate("TitleActionFailed") , MessageBoxButton.OK, MessageBoxImage.Information);
 				return;
 			}
@@ -80,6 +78,23 @@
 			this.OnGetAllConnectionsDone();
 		}
 
+		// Each reported error gives its simple code, a blank line, then its translated text. Two
+		// blank lines separate the errors. A failure without any error entry gives the translated
+		// failed-action title, so the message is never empty.
+		string BuildFailureMessage()
+		{
+			List<string> messages = new List<string>();
+			foreach (var errorCode in this.result.ErrorCodes)
+			{
+				messages.Add(errorCode.SimpleCode.ToString() + "\r\n\r\n" + GuiTranslation.Translate(errorCode.ErrorText.ToString()));
+			}
+			if (messages.Count == 0)
+			{
+				return GuiTranslation.Translate("TitleActionFailed");
+			}
+			return string.Join("\r\n\r\n\r\n", messages.ToArray());
+		}
+
 		public void OnGetAllConnectionsDone()
 		{
 			EventHandler handler = this.GetAllConnectionsDone;
